Work proofs (Leistungsnachweise) can get too short a retention deadline. In a customer's deletion plan, a proof ignores the process of any invoice that the plan's selection leaves out, such as a pure draft or an invoice to another customer, so its deadline can differ from the overview's. In both places, a proof also ignores its own later archive copies, although documents already count theirs. Every billing process and the latest archive copy should count, whatever selection is being viewed. Otherwise a proof could be released for deletion too early. The deadlines of documents must stay as they are.

NachweiseAsync takes a list of processes from its caller and maps every document id in that list to its process. It then turns each proof's entries into invoice ids and keeps only those that occur in the map. An invoice that is missing from the list does not produce an error or an unknown deadline. It is simply skipped, and the proof falls back to its own eight years.

That would be harmless if the list were always complete, but it is not. The deadline overview asks VorgaengeAsync for everything, with no customer and with drafts included. The deletion plan asks with a customer id and with ohneEntwuerfe set to true. The two filters at the end of VorgaengeAsync then drop processes in which no member belongs to the customer, and processes in which no member has a number. Both filters make sense for a list of processes, but they should not decide how long a proof is kept.

Take a proof from 2016 for customer A whose only entry is billed on an invoice to customer B, and assume that the process of this invoice runs until 31 December 2027. Aufbewahrung.Ende(2016, 8) probably gives 31 December 2024. In the overview the process is in the map, so the later date wins and the proof runs until the end of 2027. In the plan for customer A the process has been filtered out, so the present lines leave the deadline at the end of 2024. With the new lines both places give the end of 2027.

The draft case works the same way. If an entry is already assigned to an invoice that has no number yet, and nothing else in that process has one, the plan does not know the process. If the process has no deadline, the overview sets the proof's deadline to null, while the plan still shows a definite date. Two different answers for one proof are wrong in any case, and the plan's answer is the more dangerous one because it prepares deletion.

There is a second reason for deadlines that are too short. For documents, the comment above belegFristen lists what can start retention, and the latest archive copy is one of those triggers. For a proof, only n.Datum.Year is used. A proof dated 2017 whose copy is archived in 2018 therefore starts from 2017 today. I want it to start from 2018, as a document would. This relies on archive files for proofs carrying the proof's id in BezugId. That is probably so, since the field already refers to more than one kind of record, but it still has to be checked. If no such copies exist, the lookup returns 0 and the proof's own year stands.

The simplest fix for the first problem would be to let the deletion plan pass the unfiltered list. That puts the burden on the caller, though, and the next caller with a narrowed list would run into the same trap. The plan also needs its filtered list for its own purpose. I prefer that NachweiseAsync guarantees a complete answer itself and keeps its signature, so both existing calls compile unchanged.

It would also be possible to rebuild all processes on every call. The overview already passes the full set, so this would repeat all the reading for nothing. FristJeBelegAsync therefore first builds the map from the processes it is given and checks whether it contains every invoice that the selected proofs refer to. Only if one is missing does it call VorgaengeAsync with null and false and build the map from that result. In the usual customer plan, where all invoices belong to the customer and have numbers, the second read does not happen.

Replacing the whole map instead of adding the missing entries is safe, because the filters run after Aufbewahrung.Vorgaenge has grouped belegFristen. A process that survives the filter therefore has the same members and the same deadline as in the unfiltered run. I record this next to the filters, because NachweiseAsync now depends on it. If someone later moves the customer filter into the queries, that comment should stop them.

For the check, the invoices of all proofs must be known before any deadline is computed. I therefore move the reading of EintraegeJson out of the final projection into RechnungenVon and keep the result per proof. A null JSON result still becomes an empty list, and unbilled entries are still dropped. The invoices are also reduced to distinct ids. This cannot change the outcome, because applying the same process deadline twice has the same effect as applying it once.

The rule for combining deadlines stays as it is. A later process deadline replaces an earlier one, an earlier one has no effect, and a process without a deadline makes the result null for good. An invoice that is not in any process even after the full run is still skipped. A broken reference should not make a proof undeletable without anyone noticing, and I do not want to introduce a new meaning for it here.

For the archive copies I move the query into ArchivJahreAsync, which returns the latest year per BezugId. VorgaengeAsync must still count a reminder's copy towards its invoice, so it regroups this result through mahnungZuRechnung and takes the maximum again. The maximum over partial maxima equals the maximum over all copies. If an invoice has its own copy from 2021 and a reminder copy from 2023, both the present and the new lines give 2023. Document deadlines therefore do not move.

Some effects will be noticeable. In a customer's plan, proofs can now show a later deadline or none where they showed an earlier date before. In both the plan and the overview, a proof with a later archive copy moves back accordingly. The overview already returns null deadlines today, so NachweisFrist can carry them, but it still has to be checked that the deletion plan treats null as "not yet due".

The cost is acceptable. The archive table is read once more per proof run, with only two columns and without tracking. If an invoice is missing from the selection, the full process run is added. For a deletion plan, which is created rarely, a correct deadline matters more to me than these queries.

A test should compute the same proof once with the full list and once with the customer list without drafts, and expect equal deadlines. This is needed for an invoice to another customer and for an invoice without a number. Another test should archive a copy in the year after the proof's date and expect the period to start from that later year, while a copy from the same year changes nothing. For the regrouping, a test with a reminder copy newer than the invoice's own copy should confirm that the process still ends as it does today.

@@ -3,8 +3,9 @@
  * derives deadlines for work proofs from them. VorgaengeAsync reads documents, reminders,
  * payments and archive copies without tracking. It reduces each document to the latest year that
  * can start its retention and hands these to Aufbewahrung.Vorgaenge for grouping.
- * NachweiseAsync reuses that result, following each proof's entries to their invoices
- * and those invoices' processes.
+ * NachweiseAsync follows each proof's entries to their invoices and those invoices'
+ * processes. It reuses the processes it is given, but builds the full set itself when one of
+ * the invoices is missing there, so a proof's deadline does not depend on the caller's filter.
  */
 using System.Text.Json;
 using Gewerbe.Core.Allgemein;
@@ -57,12 +58,9 @@
             .ToDictionary(g => g.Key, g => g.Max(m => m.Datum.Year));
 
         // Archivkopien einer Mahnung zählen bei ihrer Rechnung.
-        var archivJahr = (await datenbank.Archivdateien.AsNoTracking()
-                .Where(d => d.BezugId != null)
-                .Select(d => new { BezugId = d.BezugId, Datum = DateOnly.FromDateTime(d.ArchiviertAm) })
-                .ToListAsync(abbruch))
-            .GroupBy(d => mahnungZuRechnung.GetValueOrDefault(d.BezugId, d.BezugId))
-            .ToDictionary(g => g.Key, g => g.Max(d => d.Datum.Year));
+        var archivJahr = (await ArchivJahreAsync(datenbank, abbruch))
+            .GroupBy(j => mahnungZuRechnung.GetValueOrDefault(j.Key, j.Key))
+            .ToDictionary(g => g.Key, g => g.Max(j => j.Value));
 
         // Was ein Beleg zuletzt auslösen kann: sein Datum, die letzte Zahlung
         // darauf, die letzte Mahnung dazu und die letzte Archivkopie.
@@ -99,7 +97,9 @@
         }
 
         // The customer filter keeps a process when any member belongs to that customer;
-        // ohneEntwuerfe drops processes whose members all lack a number.
+        // ohneEntwuerfe drops processes whose members all lack a number. Both only narrow the
+        // result: grouping always runs over all documents, so a process has the same members and
+        // the same deadline in every selection. FristJeBelegAsync relies on that.
         return Aufbewahrung.Vorgaenge(belegFristen)
             .Where(v => kundeId == null || v.BelegIds.Any(id => nachId[id].KundeId == kundeId))
             .Where(v => !ohneEntwuerfe || v.BelegIds.Any(id => nachId[id].Nummer != null))
@@ -107,18 +107,27 @@
             .ToList();
     }
 
-    // Leistungsnachweise mit ihrer Frist: acht Jahre ab Datum, verlängert bis
-    // zum Ende der Vorgänge, deren Rechnungen die Einträge abrechnen.
+    // Jahr der letzten Archivkopie je Bezug, gleich ob Beleg, Mahnung oder
+    // Leistungsnachweis.
+    private async Task<Dictionary<Guid, int>> ArchivJahreAsync(GewerbeDbContext datenbank,
+        CancellationToken abbruch = default)
+    {
+        return (await datenbank.Archivdateien.AsNoTracking()
+                .Where(d => d.BezugId != null)
+                .Select(d => new { BezugId = d.BezugId, Datum = DateOnly.FromDateTime(d.ArchiviertAm) })
+                .ToListAsync(abbruch))
+            .GroupBy(d => d.BezugId)
+            .ToDictionary(g => g.Key, g => g.Max(d => d.Datum.Year));
+    }
+
+    // Leistungsnachweise mit ihrer Frist: acht Jahre ab Datum oder letzter
+    // Archivkopie, verlängert bis zum Ende aller Vorgänge, deren Rechnungen die
+    // Einträge abrechnen. Das gilt auch für Vorgänge, die in der übergebenen
+    // Auswahl fehlen, etwa reine Entwürfe oder Rechnungen an andere Kunden.
     private async Task<IReadOnlyList<NachweisFrist>> NachweiseAsync(GewerbeDbContext datenbank, Guid? kundeId,
         IReadOnlyList<VorgangInfo> vorgaenge,
         CancellationToken abbruch = default)
     {
-        // Maps every document id to one of the given processes, so only those processes can
-        // extend a deadline.
-        var vorgangVonBeleg = vorgaenge
-            .SelectMany(v => v.Vorgang.BelegIds.Select(id => (id, v)))
-            .ToDictionary(x => x.id, x => x.v);
-
         // Only billed work entries are kept, each mapped to the invoice that bills it.
         var rechnungVonArbeit = (await datenbank.Arbeitseintraege.AsNoTracking()
                 .Where(a => a.RechnungId != null)
@@ -131,26 +140,62 @@
             .Select(n => new { n.Id, n.Nummer, n.KundeId, n.Datum, n.EintraegeJson })
             .ToListAsync(abbruch);
 
+        // The invoices of all proofs are needed up front, to tell whether the given processes
+        // cover them.
+        var rechnungenVonNachweis = nachweise
+            .ToDictionary(n => n.Id, n => RechnungenVon(n.EintraegeJson, rechnungVonArbeit));
+        var fristVonBeleg = await FristJeBelegAsync(datenbank, vorgaenge,
+            rechnungenVonNachweis.Values.SelectMany(r => r).ToHashSet(), abbruch);
+        var archivJahr = await ArchivJahreAsync(datenbank, abbruch);
+
         return nachweise.Select(n =>
             {
-                // A null JSON result becomes an empty list; entries that are unbilled, or whose
-                // invoice is in no loaded process, are dropped.
-                var vorgaenge = (JsonSerializer.Deserialize<List<Guid>>(n.EintraegeJson) ?? new List<Guid>())
-                    .Where(rechnungVonArbeit.ContainsKey)
-                    .Select(a => rechnungVonArbeit[a])
-                    .Where(vorgangVonBeleg.ContainsKey)
-                    .Select(r => vorgangVonBeleg[r])
-                    .ToList();
-
-                // Starts from the eight-year period counted from the proof's year.
-                DateOnly? frist = Aufbewahrung.Ende(n.Datum.Year, 8);
+                // Starts from the eight-year period counted from the proof's year or, if later,
+                // the year of its latest archive copy. Without a copy the map reads as 0.
+                var beginn = Math.Max(n.Datum.Year, archivJahr.GetValueOrDefault(n.Id));
+                DateOnly? frist = Aufbewahrung.Ende(beginn, 8);
                 // Each linked process can only push the deadline later; if a process has no
                 // deadline, the result becomes null and stays null for the remaining processes.
-                foreach (var v in vorgaenge)
-                    frist = v.Bis is { } bis && frist is { } bisher ? (bis > bisher ? bis : bisher) : null;
+                foreach (var rechnung in rechnungenVonNachweis[n.Id])
+                {
+                    // An invoice that belongs to no process at all cannot extend anything.
+                    if (!fristVonBeleg.TryGetValue(rechnung, out var vorgangBis))
+                        continue;
+                    frist = vorgangBis is { } bis && frist is { } bisher ? (bis > bisher ? bis : bisher) : null;
+                }
 
                 return new NachweisFrist(n.Id, n.Nummer, n.KundeId, n.Datum, frist);
             })
             .ToList();
     }
+
+    // Rechnungen, die die Einträge eines Nachweises abrechnen, jede nur einmal.
+    private static List<Guid> RechnungenVon(string eintraegeJson, Dictionary<Guid, Guid> rechnungVonArbeit)
+    {
+        // A null JSON result becomes an empty list; unbilled entries are dropped.
+        return (JsonSerializer.Deserialize<List<Guid>>(eintraegeJson) ?? new List<Guid>())
+            .Where(rechnungVonArbeit.ContainsKey)
+            .Select(a => rechnungVonArbeit[a])
+            .Distinct()
+            .ToList();
+    }
+
+    // Ende der Aufbewahrung je Beleg, mindestens für alle genannten Rechnungen,
+    // die zu einem Vorgang gehören.
+    private async Task<Dictionary<Guid, DateOnly?>> FristJeBelegAsync(GewerbeDbContext datenbank,
+        IReadOnlyList<VorgangInfo> vorgaenge, HashSet<Guid> rechnungen,
+        CancellationToken abbruch = default)
+    {
+        var fristen = Zuordnen(vorgaenge);
+        if (rechnungen.All(fristen.ContainsKey))
+            return fristen;
+
+        // The given list was narrowed to a customer or to processes with a number, so the
+        // missing invoices are looked up in the full set.
+        return Zuordnen(await VorgaengeAsync(datenbank, null, false, abbruch));
+
+        static Dictionary<Guid, DateOnly?> Zuordnen(IReadOnlyList<VorgangInfo> liste) => liste
+            .SelectMany(v => v.Vorgang.BelegIds.Select(id => (id, v.Bis)))
+            .ToDictionary(x => x.id, x => (DateOnly?)x.Bis);
+    }
 }
